When an answer to the input dialog or the error message arrives, the messaging client resumes the waiting sequence and then marks the stimulus as finished. If preparing the answer or resuming the sequence fails, the finishing step is never reached, so the stimulus stays open although nobody will work on it any more. Both kinds of answer should always finish their stimulus once they have started handling it. The original failure must still reach the caller as it does today, and a successful answer must behave exactly as before, in the same order.

Both response methods do the same job. They trace the call, pack the arguments into a response data object, pass that object to CoRoutine.ContinueSequence under the request id, and call StimulusFinished. These are plain consecutive statements, so the last one depends on every earlier one returning normally. The comment in the input dialog method says each response resumes the sequence and then ends the stimulus, but the code keeps that promise only when nothing goes wrong.

The weak spot is ContinueSequence. Its name and the comment above it say that it carries on the sequence that was waiting for the answer, so probably a good deal of foreign code runs inside that call, and any of it may throw. An exception there leaves ShowInputDialogResponse or ShowErrorMessageResponse at once. The base class is then never told that the stimulus is over, and whatever it tracks for an active stimulus probably stays in place. Exactly what StimulusFinished releases still has to be checked in the base class, but the call is clearly meant to pair with every handled response.

Take an input dialog answer with requestId 17, a null result and some button. Today the data object is built, the sequence for 17 is continued, and StimulusFinished runs. With the new lines the same three things happen once each and in the same order, because a finally block runs after its try block completes. For a working answer there is nothing for a caller to notice.

Now take an error message answer with requestId 42, and suppose the continued sequence throws an InvalidOperationException. Today the exception goes up to the caller and StimulusFinished is skipped. With the new lines StimulusFinished runs while the exception is on its way out, and the caller still receives the same InvalidOperationException. The only difference is that the stimulus is closed by the time the caller's handler sees the failure.

I use finally and no catch on purpose. Catching the exception here would mean deciding what a failed sequence means, and a messaging stub has no basis for that. Swallowing it would hide errors that surface today, and wrapping it would change the type callers may be handling. There is also the result argument, a CoDIAException, but that is the outcome of the dialog request itself and travels inside the response data. A failure while resuming is a different matter and should not be mixed into it.

The two methods are close enough that a shared private routine is tempting. It would have to take either the response object or a delegate. The first needs a common parameter type that ContinueSequence accepts, and the two data classes are distinct, so I would have to check what they share. The second hides a short flow behind a closure. Two explicit try blocks keep each call to ContinueSequence bound exactly as it is now, and each method still reads from top to bottom.

Where the try block starts matters a little. I put the construction of the response data inside it, since a constructor that rejects its arguments would leave the stimulus open just as a failing sequence does. The LogTrace.Method.Enter call stays in front, as the marker that the method has been entered. That means a failure in tracing itself is still not covered, which I accept: the guarantee begins once the answer is actually being handled.

One edge case remains. If StimulusFinished throws while another exception is already in flight, the new exception replaces the first one, as always with finally. Guarding against that would need another layer of handling for a double fault, and I do not think it earns its place. The public signatures stay as they are, and the ports that create the client with a plain new MessagingClient() need nothing different. The comment about ending the stimulus has to state the stronger promise, and the summaries should mention it too, because an implementer reading them should know that finishing does not depend on success.

Tests should cover both methods separately, since each has its own block. For each, one case lets the sequence continue and checks that the stimulus finishes exactly once and only after the continuation. Another makes the continuation throw and checks that the stimulus is still finished once and that the same exception instance comes out. How easily StimulusFinished can be observed from a test depends on the base class; because the client is sealed, the check probably has to go through the state that the base keeps.

@@ -11,6 +11,8 @@
     /// <summary>
     /// <para>Service that processes the asynchronous operations. Mainly this comprehends the conditional waiting
     /// that must be done in the generated code for requests.</para>
+    /// <para>Every response finishes its stimulus, even if the waiting sequence could not be continued.
+    /// The exception that prevented the continuation is passed on to the caller.</para>
     /// <para>[Design-Text]: Service (Client): 'Messaging'</para>
     /// <para>[Design-Text]: Service-URI(s), seperated by a semicolon: 'CoDIA:/Messaging;'</para>
     /// <para>[Design-Text]: Service-GUID: 'c6efed22-5ff4-411e-8f80-d15b13cd89ac'</para>
@@ -26,6 +28,7 @@
         #region Asynchronous methods
 
         /// <summary> This message window should be used for inputs
+        /// <para>The stimulus is finished even if continuing the sequence fails.</para>
         /// </summary>
         public void ShowInputDialogResponse(
             int requestId
@@ -34,22 +37,28 @@
             )
         {
             // Client stub for the messaging service; each response resumes the sequence waiting on
-            // requestId and then ends the stimulus.
+            // requestId and then ends the stimulus, whether or not the sequence could be resumed.
             LogTrace.Method.Enter(this, "ShowInputDialogResponse", requestId, result, messageBoxButton);
-            MessagingClientData.ShowInputDialogResponse responseData = new MessagingClientData.ShowInputDialogResponse(
-                requestId
-                , result
-                , messageBoxButton
-                );
+            try
+            {
+                MessagingClientData.ShowInputDialogResponse responseData = new MessagingClientData.ShowInputDialogResponse(
+                    requestId
+                    , result
+                    , messageBoxButton
+                    );
 
-            // Continue sequence for the synchronous calls
-            CoRoutine.ContinueSequence(requestId, responseData);
-
-            // End of Asynchronous Stimulus.
-            StimulusFinished();
+                // Continue sequence for the synchronous calls
+                CoRoutine.ContinueSequence(requestId, responseData);
+            }
+            finally
+            {
+                // End of Asynchronous Stimulus, also if the sequence failed.
+                StimulusFinished();
+            }
         }
 
         /// <summary> Display an error message
+        /// <para>The stimulus is finished even if continuing the sequence fails.</para>
         /// </summary>
         public void ShowErrorMessageResponse(
             int requestId
@@ -59,16 +68,21 @@
             // Same pattern as the input dialog response, but there is no button, only the error
             // result.
             LogTrace.Method.Enter(this, "ShowErrorMessageResponse", requestId, result);
-            MessagingClientData.ShowErrorMessageResponse responseData = new MessagingClientData.ShowErrorMessageResponse(
-                requestId
-                , result
-                );
+            try
+            {
+                MessagingClientData.ShowErrorMessageResponse responseData = new MessagingClientData.ShowErrorMessageResponse(
+                    requestId
+                    , result
+                    );
 
-            // Continue sequence for the synchronous calls
-            CoRoutine.ContinueSequence(requestId, responseData);
-
-            // End of Asynchronous Stimulus.
-            StimulusFinished();
+                // Continue sequence for the synchronous calls
+                CoRoutine.ContinueSequence(requestId, responseData);
+            }
+            finally
+            {
+                // End of Asynchronous Stimulus, also if the sequence failed.
+                StimulusFinished();
+            }
         }
 
 
